The payment-system signatures in the discount payment processor are very hard to read. Every method spells out the full namespace of the cashier, view-manager and point-of-sale types, and each parameter list sits on one line that runs to about two hundred characters. The file also imports its own namespace, which does nothing. I want the signatures short enough that the methods can be compared at a glance, for example when checking this processor against the gift processor. Behaviour, public names and registration must stay exactly as they are.

This class implements the platform's payment-processor interface for a payment type that exists only to be recorded on the order. Almost every member is a no-op. CollectData, both emergency-cancel methods, OnPaymentAdded, both return methods, Pay and PaySilently have empty bodies. OnPreliminaryPaymentEditing returns false and CanPaySilently returns true. Register is the only member with real logic. It registers a new instance through PluginContext.Operations and logs the outcome. On failure it logs and returns null, and callers push that result onto their subscription stacks. The test suite asserts the null and a log entry that carries the class name.

Because the bodies are trivial, the signatures are nearly all the code. They are the hardest part to read. Resto.Front.Api.Data.Security.IUser appears nine times, once in every implemented signature except CanPaySilently. Resto.Front.Api.UI.IViewManager appears seven times, and Resto.Front.Api.Data.Organization.IPointOfSale six times. The file already imports Resto.Front.Api, Resto.Front.Api.Data.Orders and Resto.Front.Api.Data.Payments, so IReceiptPrinter, IOrder, IPaymentItem, IOperationService and IPaymentDataContext are written short. Only these three types are qualified. The mixture looks accidental, probably left over from an IDE generating the interface stubs. Every parameter list also sits on a single line, so the order of parameters such as sum, orderId, paymentTypeId, transactionId, pointOfSale and cashier cannot be scanned without horizontal scrolling.

The fix is to import the three namespaces, Resto.Front.Api.Data.Organization, Resto.Front.Api.Data.Security and Resto.Front.Api.UI, beside the existing Resto.Front.Api imports. Each signature then uses the short type names. I also put one parameter per line at one extra level of indentation, so each signature reads as a column. With that layout it is obvious that EmergencyCancelPayment and ReturnPayment take the same nine parameters. It is equally obvious that EmergencyCancelPaymentSilently is the same list without viewManager, and that Pay and PaySilently differ only by operationService and viewManager. That comparison is the point of the cleanup.

I considered alias directives instead, such as one that binds IUser straight to the security type. An alias is a touch more defensive against name clashes, but nothing else in the file uses aliases, and three namespace imports follow the style already at the top of the file. IUser, IViewManager and IPointOfSale are probably unique across the imported namespaces. If any clashed, the build would report an ambiguity at once rather than pick a different type silently, so the change is safe to try.

The using block also contains Plugin.ObneDex.App.Processors, which is the namespace this class is declared in. Inside that namespace the directive adds nothing, so I drop it while the block is already being reordered. Plugin.Extension stays, because Consts or something else from it may well come through that import, and removing it is not part of this cleanup.

CanPaySilently already has four short parameters and no qualified types, so it stays on one line. Register stays untouched, including its catch of Resto.Front.Api.Exceptions.LicenseRestrictionException. That name occurs once, and that part of the method is not what this cleanup is about. The class name, PaymentSystemKey, PaymentSystemName, InitializeLifetimeService and Register keep their exact form, so the plugin and the test host still push the result of Register onto their subscription stacks unchanged.

The other option the code suggests is to collapse the no-op members somehow, perhaps into a shared base class of empty implementations that both this processor and the gift processor could extend. That is a larger change touching sibling files, and it would hide which methods return which constant. The doc comment on OnPreliminaryPaymentEditing points out that this processor returns false where the gift processor returns true, so that difference should stay visible at the method. Keeping every member explicit and making the signatures readable is the smaller and clearer step.

Nothing changes at run time. Parameter names, types and order stay the same, so the interface is implemented exactly as before, and callers across the remoting boundary see the same method shapes. Take a call of CanPaySilently with sum 150 and a null orderId. It returns true both before and after, since the method is unchanged. OnPreliminaryPaymentEditing with any order and payment item returns false both before and after. Pay with sum 150 does nothing and throws nothing, before and after.

Registration behaves the same too. In the test host, where registration is refused, Register still returns null and still logs the refusal with the processor name as the template argument. So the assertion that null comes back and the assertion that a logged message contains the class name both hold as before. In the real plugin a successful registration still logs the "was registered." message and returns the disposable from RegisterPaymentSystem.

Most of the risk is in copying each parameter list exactly. It would be easy to drop viewManager from one of the emergency-cancel methods or swap cashier and printer by mistake. Swapped parameters of different types would fail to compile as an implementation, but two parameters of the same type, such as orderId and paymentTypeId in CollectData, could be swapped unnoticed. So I copy them in order and check each new column against the old line. Nullable Guid? stays on orderId wherever it was, and plain Guid stays on paymentTypeId and transactionId.

No new test is needed for a pure refactor. The existing payment tests already pin down that Register returns null when refused and that the refusal is logged with the class name, and both must still pass. A build of the plugin project is the real check here. It confirms that the three new imports cause no ambiguity and that the class still satisfies the payment-processor interface member for member.

@@ -1,9 +1,11 @@
 using Plugin.Extension;
-using Plugin.ObneDex.App.Processors;
 
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
+using Resto.Front.Api.Data.Organization;
 using Resto.Front.Api.Data.Payments;
+using Resto.Front.Api.Data.Security;
+using Resto.Front.Api.UI;
 
 using Serilog;
 
@@ -58,31 +60,77 @@
         /// <summary>
         /// There is no data to collect for this payment type.
         /// </summary>
-        public void CollectData(Guid orderId, Guid paymentTypeId, Resto.Front.Api.Data.Security.IUser cashier, IReceiptPrinter printer, Resto.Front.Api.UI.IViewManager viewManager, IPaymentDataContext context)
+        public void CollectData(
+            Guid orderId,
+            Guid paymentTypeId,
+            IUser cashier,
+            IReceiptPrinter printer,
+            IViewManager viewManager,
+            IPaymentDataContext context)
         {
         }
 
-        public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, Resto.Front.Api.Data.Organization.IPointOfSale pointOfSale, Resto.Front.Api.Data.Security.IUser cashier, IReceiptPrinter printer, Resto.Front.Api.UI.IViewManager viewManager, IPaymentDataContext context)
+        public void EmergencyCancelPayment(
+            decimal sum,
+            Guid? orderId,
+            Guid paymentTypeId,
+            Guid transactionId,
+            IPointOfSale pointOfSale,
+            IUser cashier,
+            IReceiptPrinter printer,
+            IViewManager viewManager,
+            IPaymentDataContext context)
         {
         }
 
-        public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, Resto.Front.Api.Data.Organization.IPointOfSale pointOfSale, Resto.Front.Api.Data.Security.IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
+        public void EmergencyCancelPaymentSilently(
+            decimal sum,
+            Guid? orderId,
+            Guid paymentTypeId,
+            Guid transactionId,
+            IPointOfSale pointOfSale,
+            IUser cashier,
+            IReceiptPrinter printer,
+            IPaymentDataContext context)
         {
         }
 
         /// <summary>
         /// Returns false here, while the gift processor returns true.
         /// </summary>
-        public bool OnPreliminaryPaymentEditing(IOrder order, IPaymentItem paymentItem, Resto.Front.Api.Data.Security.IUser cashier, IOperationService operationService, IReceiptPrinter printer, Resto.Front.Api.UI.IViewManager viewManager, IPaymentDataContext context)
+        public bool OnPreliminaryPaymentEditing(
+            IOrder order,
+            IPaymentItem paymentItem,
+            IUser cashier,
+            IOperationService operationService,
+            IReceiptPrinter printer,
+            IViewManager viewManager,
+            IPaymentDataContext context)
         {
             return false;
         }
 
-        public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, Resto.Front.Api.Data.Security.IUser cashier, IOperationService operationService, IReceiptPrinter printer, Resto.Front.Api.UI.IViewManager viewManager, IPaymentDataContext context)
+        public void OnPaymentAdded(
+            IOrder order,
+            IPaymentItem paymentItem,
+            IUser cashier,
+            IOperationService operationService,
+            IReceiptPrinter printer,
+            IViewManager viewManager,
+            IPaymentDataContext context)
         {
         }
 
-        public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, Resto.Front.Api.Data.Organization.IPointOfSale pointOfSale, Resto.Front.Api.Data.Security.IUser cashier, IReceiptPrinter printer, Resto.Front.Api.UI.IViewManager viewManager, IPaymentDataContext context)
+        public void ReturnPayment(
+            decimal sum,
+            Guid? orderId,
+            Guid paymentTypeId,
+            Guid transactionId,
+            IPointOfSale pointOfSale,
+            IUser cashier,
+            IReceiptPrinter printer,
+            IViewManager viewManager,
+            IPaymentDataContext context)
         {
         }
 
@@ -97,15 +145,40 @@
         /// <summary>
         /// No external call is made; the sum is accepted as given.
         /// </summary>
-        public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, Resto.Front.Api.Data.Organization.IPointOfSale pointOfSale, Resto.Front.Api.Data.Security.IUser cashier, IOperationService operationService, IReceiptPrinter printer, Resto.Front.Api.UI.IViewManager viewManager, IPaymentDataContext context)
+        public void Pay(
+            decimal sum,
+            IOrder order,
+            IPaymentItem paymentItem,
+            Guid transactionId,
+            IPointOfSale pointOfSale,
+            IUser cashier,
+            IOperationService operationService,
+            IReceiptPrinter printer,
+            IViewManager viewManager,
+            IPaymentDataContext context)
         {
         }
 
-        public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, Resto.Front.Api.Data.Organization.IPointOfSale pointOfSale, Resto.Front.Api.Data.Security.IUser cashier, IReceiptPrinter printer, Resto.Front.Api.UI.IViewManager viewManager)
+        public void ReturnPaymentWithoutOrder(
+            decimal sum,
+            Guid? orderId,
+            Guid paymentTypeId,
+            IPointOfSale pointOfSale,
+            IUser cashier,
+            IReceiptPrinter printer,
+            IViewManager viewManager)
         {
         }
 
-        public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, Resto.Front.Api.Data.Organization.IPointOfSale pointOfSale, Resto.Front.Api.Data.Security.IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
+        public void PaySilently(
+            decimal sum,
+            IOrder order,
+            IPaymentItem paymentItem,
+            Guid transactionId,
+            IPointOfSale pointOfSale,
+            IUser cashier,
+            IReceiptPrinter printer,
+            IPaymentDataContext context)
         {
         }
     }
